A search engine can end a search in three ways: results come back, it is cancelled, or an exception is raised. Each has its own event and signature, and the engine keeps no record of which one happened. Anything that only needs to know a search is over must subscribe three times, and anything that looks later cannot find out how it ended. Please give listeners one notification that follows any of the three endings and says which it was, and let the engine report its latest ending, including the exception. The existing events must behave as before.

The base engine announces the end of a search through three separate events. fireSearchReturned passes a PatientSearchResult, fireSearchExceptioned passes an Exception, and fireSearchCancelled passes null where the event args would go. Each method checks its own event for subscribers, raises it and returns. Nothing is written down on the way, so once the handlers have run the engine has forgotten what it just reported.

That is awkward for any code whose only question is whether the search is over, such as something that restores a cursor or re-enables a button. It has to attach three handlers with three signatures that all do the same thing, and forgetting one leaves the screen stuck in a single case. The search control attaches to SearchReturned and SearchExceptioned, which suits it because it wants the payloads. A listener without interest in payloads gains nothing from the split.

The second gap concerns timing. The protected state here is mIsSearching, mSupportsPagination and mDisplayName, and none of these tells a finished search from one that never ran. A false mIsSearching fits a fresh engine, a successful search, a cancelled one and a failed one equally well. Since handlers run synchronously inside StartSearch, code that attaches afterwards has already missed the only announcement.

The three fire methods are the right place to close both gaps. They are the points where the base class itself learns of an ending, and the internal engine already calls fireSearchReturned and fireSearchExceptioned and reaches the cancellation through base.CancelSearch. Recording and announcing there means an engine gets the new behaviour without being touched. Hooking into StartSearch instead would not work, because it is abstract and each engine supplies its own body.

I add a SearchOutcome enum with None, Returned, Cancelled and Exceptioned, a SearchFinished event, and two read-only properties, LastOutcome and LastError. None is the starting value, so a new engine can say honestly that nothing has ended yet. Both types are nested in the engine class, because they mean little without it and nesting keeps fairly general names out of the namespace.

The simplest event would be a plain EventHandler whose listeners read LastOutcome from the sender. I reject that because of re-entrancy. A SearchReturned handler may start another search on the same engine, and that inner search can end before the outer fire method reaches its last line. By then LastOutcome describes the inner search. SearchFinishedEventArgs therefore carries the outcome and error of the particular search, fixed before any handler runs.

The order inside each fire method matters too. The outcome is recorded first, so a handler of the specific event that reads LastOutcome sees the ending it is being told about. The specific event comes next, exactly as today, and SearchFinished comes last, so results are already delivered when the general listener reacts. In the nested case this means the inner SearchFinished arrives before the outer one, but each still names its own outcome correctly.

Take an engine whose search fails with an InvalidOperationException saying "no connection". Under the present lines SearchExceptioned is raised with that exception and, after the handlers return, the engine offers no trace of it. Under the new lines the same event is raised with the same arguments, then SearchFinished arrives with Outcome equal to Exceptioned and Error set to that exception. Ten minutes later LastOutcome is still Exceptioned and LastError is the same object.

Now let a second search on that engine succeed. Today SearchReturned is raised and that is all. Afterwards SearchReturned is raised as before, SearchFinished follows with Outcome Returned and a null Error, and LastOutcome becomes Returned. LastError goes back to null, because both values are written together; an old failure must not linger beside a newer success.

Cancellation needs care. The base CancelSearch raises the cancellation unconditionally, whether or not a search is under way, and the internal engine also calls CancelSearch itself, probably to clear the way for a new search. Such a call will count as a Cancelled ending, so a listener may get Cancelled followed by Returned. I considered filtering on mIsSearching, but an overriding engine probably clears that flag before it calls the base, and the filter would then swallow real cancellations. Mirroring SearchCancelled exactly is predictable, and I say so in the event's comment.

I do not wrap the specific event in a try/finally. If a SearchReturned handler throws, the exception leaves the fire method as it does now and SearchFinished is skipped for that call. An engine that catches it will probably report it through fireSearchExceptioned, which then produces one SearchFinished with Exceptioned. With a finally block the listener would hear Returned and then Exceptioned for the same search. An engine that lets the exception escape sends no SearchFinished, though LastOutcome still reads Returned.

I also leave the last PatientSearchResult out of the record. Keeping it would hold patient rows in memory for as long as the engine lives, and the question here is only how the search ended. The exception is kept because without it a late reader would know that something failed but not what. Listeners who want the results still have SearchReturned.

The existing surface stays compatible. The three events keep their names, delegate types and arguments, including the null that SearchCancelled handlers receive, and the fire methods keep their signatures. SearchFinished itself always passes real event args, so its handlers can dereference them. The method that raises it is private, since an engine calling it directly could announce one ending twice. The comment in CancelSearch gains a reason to call the base method, because an override that skips it now also loses the recorded outcome.

Tests can use a small engine subclass that calls the fire methods directly. They should pin down that a new engine reports None with a null error, that each ending raises its specific event before SearchFinished, and that the args carry the matching outcome. One test should fail a search and then return results, checking that LastError is null again. Another should start a nested search that fails from within a SearchReturned handler and check that the outer SearchFinished still says Returned while LastOutcome says Exceptioned.

@@ -8,6 +8,53 @@
 {
     public abstract class BasePatientSearchEngine
     {
+        #region Search Outcome Types
+
+        /// <summary>
+        /// the ways in which a search can end
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>no search has ended on this engine yet</summary>
+            None,
+            /// <summary>the search handed back its results</summary>
+            Returned,
+            /// <summary>the search was cancelled</summary>
+            Cancelled,
+            /// <summary>the search raised an exception</summary>
+            Exceptioned
+        }
+
+        /// <summary>
+        /// describes how one particular search ended
+        /// </summary>
+        public class SearchFinishedEventArgs : EventArgs
+        {
+            private readonly SearchOutcome mOutcome;
+            private readonly Exception mError;
+
+            public SearchFinishedEventArgs(SearchOutcome aOutcome, Exception aError)
+            {
+                mOutcome = aOutcome;
+                mError = aError;
+            }
+
+            public SearchOutcome Outcome
+            {
+                get { return mOutcome; }
+            }
+
+            /// <summary>
+            /// the exception that ended the search, null for any other outcome
+            /// </summary>
+            public Exception Error
+            {
+                get { return mError; }
+            }
+        }
+
+        #endregion
+
         #region Constructors
         public BasePatientSearchEngine()
         {
@@ -37,6 +84,9 @@
         protected bool mIsSearching = false;
         protected bool mSupportsPagination = false;
         protected string mDisplayName = "Search";
+        // Written only by recordOutcome, so the two always describe the same search.
+        private SearchOutcome mLastOutcome = SearchOutcome.None;
+        private Exception mLastError = null;
         
         public string DisplayName
         {
@@ -66,6 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// getter to determine how the most recently ended search ended.
+        /// Keeps its value until another search ends.
+        /// </summary>
+        public SearchOutcome LastOutcome
+        {
+            get
+            {
+                return mLastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// getter for the exception that ended the most recently ended search,
+        /// null unless LastOutcome is Exceptioned.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return mLastError;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -78,21 +152,25 @@
         /// </summary>
         protected void fireSearchReturned(PatientSearchResult aResult)
         {
+            SearchFinishedEventArgs finished = recordOutcome(SearchOutcome.Returned, null);
             if( SearchReturned != null )
             {
                 SearchReturned(this, aResult);
             }
+            fireSearchFinished(finished);
         }
 
         public event EventHandler SearchCancelled;
         protected void fireSearchCancelled()
         {
+            SearchFinishedEventArgs finished = recordOutcome(SearchOutcome.Cancelled, null);
             if( SearchCancelled != null )
             {
                 // Handlers receive null rather than EventArgs.Empty, so they must not dereference
                 // the event args.
                 SearchCancelled( this, null );
             }
+            fireSearchFinished(finished);
         }
 
         /// <summary>
@@ -101,10 +179,38 @@
         public event SearchEngineExceptionHandler SearchExceptioned;
         protected void fireSearchExceptioned(Exception aException)
         {
+            SearchFinishedEventArgs finished = recordOutcome(SearchOutcome.Exceptioned, aException);
             if( SearchExceptioned != null )
             {
                 SearchExceptioned(this, aException);
             }
+            fireSearchFinished(finished);
+        }
+
+        /// <summary>
+        /// Raised after SearchReturned, SearchCancelled or SearchExceptioned, whichever applies.
+        /// A cancel request made while no search is running counts as well, just as it does
+        /// for SearchCancelled.
+        /// </summary>
+        public event EventHandler<SearchFinishedEventArgs> SearchFinished;
+        private void fireSearchFinished(SearchFinishedEventArgs aArgs)
+        {
+            if( SearchFinished != null )
+            {
+                SearchFinished(this, aArgs);
+            }
+        }
+
+        /// <summary>
+        /// Remembers how a search ended and returns the matching event args.
+        /// The args are made before any handler runs, because a handler may start another
+        /// search and so replace LastOutcome.
+        /// </summary>
+        private SearchFinishedEventArgs recordOutcome(SearchOutcome aOutcome, Exception aError)
+        {
+            mLastOutcome = aOutcome;
+            mLastError = aError;
+            return new SearchFinishedEventArgs(aOutcome, aError);
         }
         #endregion
 
@@ -114,7 +220,7 @@
         public virtual void CancelSearch()
         {
             // Subclasses that override CancelSearch should call this base method so listeners
-            // still hear about the cancellation.
+            // still hear about the cancellation and LastOutcome records it.
             fireSearchCancelled();
         }
 
